The grouped template counts for a set of employees always come back for every producer. A caller interested in a single producer has to fetch all the groups and discard the rest. Let callers optionally restrict the template summary to one producer, so that only that producer's groups are counted and returned. Callers who don't ask for a producer must keep getting the full summary they get today.

EmployeeTemplateSummeryWithEmployee takes only a list of employee numbers, and the summary query filters on nothing except et.Emp_No. ProducerNo is already a grouping column, so the result distinguishes producers, but the caller has no way to say which one matters. Someone who needs a single producer's counts makes the server group and return every producer's templates, then throws most of the rows away in memory.

The natural place for the restriction is the WHERE clause, ahead of the grouping, so unwanted rows are never counted. I add an optional nullable producer number to the method and a condition that holds either when the parameter is NULL or when et.ProducerNo equals it. The employee list stays formatted into the text as it is now, while the producer goes through Dapper's parameter argument, which this call currently fills with null. I could instead append an extra condition to the text only when a producer is given, but that needs a second placeholder and a branch in the method. A single fixed query that covers both cases is easier to read next to its comment. Filtering the list after ToList would be shorter still, but it would keep the wasted work on the server.

Take the example in the query's own comment: an employee has three rows for producer 1 and one row for producer 2, all with the same type and standard. Today the method returns two rows, with TemplateCount 3 and 1, whatever the caller is after. With the new condition, leaving the producer out sends NULL, the first half of the condition is true for every row, and the same two rows come back. Passing 2 leaves only the producer 2 row, with TemplateCount 1. Passing 3 gives an empty list, because no row survives to be grouped.

Null alone means "all producers". Zero is an ordinary value and filters on producer 0, so I don't treat it as a wildcard. A template whose ProducerNo is NULL, if the column allows that, still appears in the unfiltered summary and drops out once a producer is given. I use int? because producer numbers are probably integers in the table; the column type still has to be checked. The early return for an empty employee list comes before any of this and needs no change.

Existing source calls with one argument compile unchanged, since the new parameter comes last and has a default. SharedEmployeeComponent constructs this business object from a DbContext, and the constructor isn't involved. Assemblies that call the summary do need rebuilding, because the method's signature differs. A test against a small database should pin down three cases on the same data: no producer gives both groups, producer 2 gives only its own group with the right count, and an unknown producer gives an empty list rather than null.

@@ -288,7 +288,10 @@
         /// employee with three rows for producer 1 and one row for producer 2, all with the same
         /// type and standard, yields two result rows with TemplateCount 3 and 1. Employees with no
         /// templates produce no rows. EnrollStandard is grouped but is not in ORDER BY, so rows
-        /// that differ only by standard come back in no guaranteed order.
+        /// that differ only by standard come back in no guaranteed order. @ProducerNo is a real SQL
+        /// parameter, not a format placeholder: NULL keeps every producer, and any other value
+        /// keeps only the templates of that producer. In the example above, 2 would leave just the
+        /// row with TemplateCount 1.
         /// </summary>
         private const string _employeeGetTemplateSummaryCommand = @"SELECT Emp_No,
                                                           et.ProducerNo,
@@ -297,6 +300,10 @@
                                                           COUNT(*)            AS TemplateCount
                                                    FROM   SelfEmployeeTemplates  AS et
                                                    WHERE  et.Emp_No IN ({0})
+                                                          AND (
+                                                                  @ProducerNo IS NULL
+                                                                  OR et.ProducerNo = @ProducerNo
+                                                              )
                                                    GROUP BY
                                                           Emp_No,
                                                           et.ProducerNo,
@@ -780,10 +787,13 @@
 
         /// <summary>
         /// Returns grouped template counts for the requested employees. The rows are sorted by
-        /// employee, producer and enroll type as the query orders them.
+        /// employee, producer and enroll type as the query orders them. When producerNumber is
+        /// given, only templates of that producer are counted, and employees without any such
+        /// template produce no rows. Leaving it out, or passing null, counts the templates of all
+        /// producers. Zero is treated as an ordinary producer number.
         /// </summary>
         public List<DtoTemplateSummery> EmployeeTemplateSummeryWithEmployee(
-            List<int> employeeNumbers)
+            List<int> employeeNumbers, int? producerNumber = null)
         {
             // Returning early avoids both the database call and an empty IN clause.
             if (employeeNumbers.IsCollectionNullOrEmpty())
@@ -800,7 +810,12 @@
                 // grouped row is mapped by column name, including the TemplateCount alias.
                 return sqlConnection.Query<DtoTemplateSummery>(
                     string.Format(_employeeGetTemplateSummaryCommand, commaSeperatedEmployeeNumber),
-                    null,
+                    // The property name must match @ProducerNo in the query. A null value is sent
+                    // as a database NULL, which switches the producer filter off.
+                    new
+                    {
+                        ProducerNo = producerNumber
+                    },
                     null,
                     true,
                     Context.Database.CommandTimeout,
